The column layout of the chat log row is spelled out several times over. Both the header-matching code and the header-writing code list the same five column names by hand. Parsing walks the slots with a running counter, so you can only see which slot holds which field by counting increments. The row writer is a long run of paired appends. Adding or reordering a column means touching every copy and keeping them in step by eye. The column names should be declared once and the slot positions made explicit. Parsed values, written text and headers must stay exactly as they are today.

This class turns one chat log row into tab-separated text and back. Four methods depend on the same column order. `FillTranslator` maps header names to positions, `ParseData` reads fields through that map, `FormatData` writes a row, and `GetColumnNames` writes the header. The order is written out independently in each one. `FillTranslator` holds its own literals "id", "key", "type", "screenplay", "variantes", each paired with `t++`. `GetColumnNames` repeats the same literals as alternating `sb.Append(name)` and `sb.Append('\t')` calls.

The weakness is not a wrong result. It is that the agreement between these places rests on repetition. In `ParseData`, `int i = 0` is followed by five `if (traductor[i] >= 0) ...; i++;` pairs, and the last of those `i++` does nothing. Which slot feeds `_screenplay` is only clear after counting to the third increment. Since `ParseData` uses a slot only when `traductor[i] >= 0`, a slot that silently shifts would just leave a field at its default. Nothing would fail.

I want one static array holding the five names in order. `FillTranslator` and `GetColumnNames` both derive from it. `ParseData` indexes `traductor` with the literals 0 to 4, so each line says which slot it reads. I am making the array `private static readonly`. Unity does not serialize static fields, so the `[SerializeField]` layout of the row does not change, and the array cannot be swapped out at runtime. The header comment promising one shared fixed column order stays true, and now more visibly so.

The code suggests another option: keep the running counter and build the names array inside `FillTranslator` only. That would still leave `GetColumnNames` with its own copy, which is the duplication I want gone. I also considered a table of per-column parse delegates. That would hide the typed `parseint`, `parsestring` and `parseenum<T>` calls behind a layer this small class does not need. Five explicit indices are plainer.

`FillTranslator` keeps its first loop, which sets every slot of `translator` to -1. The array passed in may be longer than five, and extra slots must still read as missing. The second loop writes `translator[c] = l.IndexOf(ColumnNames[c])` for each name. That is the same sequence of lookups as before, and it returns `l.Count` as before. `GetColumnNames` becomes `string.Join("\t", ColumnNames) + "\t"`. That keeps the trailing tab after the last column, which the old builder also wrote.

`FormatData` needs the most care. The old code writes nothing for a null `_key`, replaces "\n" with "\\n" otherwise, appends the enums by name, and ends every column with a tab. I build a string array of `_id.ToString()`, the escaped key or null, `_type.ToString()`, `_screenplay.ToString()` and `_variantes.ToString()`. Then I join it with tabs and add a trailing tab. `string.Join` treats a null element of a string array as empty, so a null key still gives an empty column. I avoid the `object[]` overload on purpose: on older runtimes it can return an empty string when its first element is null. `Append(int)` and `int.ToString()` both format with the current culture, and enum `ToString()` gives the name, as the old `Append` did. I merge the two comments there into one that still states the escaping, the enum names and the trailing tab.

Here are two worked examples. A header "key\tid\tvariantes" fills the translator as [1, 0, -1, -1, 2] under both versions. Then a line "greet\t7\t3" gives id 7, key "greet", variantes 3, and leaves type and screenplay at their defaults. A row with id 5, key "a\nb", variantes 3 and two enum values formats as "5\ta\\nb\t", then the two enum names each followed by a tab, then "3\t", exactly as now. A row with a null key yields "5\t\t…" in both versions.

A test should check that `GetColumnNames` still returns "id\tkey\ttype\tscreenplay\tvariantes\t". It should check that `FillTranslator` on a shuffled header gives the same slots as before, with -1 in every slot past the fifth. It should round-trip `FormatData` through `ParseData` with the header translator. It should also cover a null key and a key containing a newline. The `using System.Text` import stays although `FormatData` no longer needs a builder, but removing the import is not part of this. `ParseData`, `AutoIncrement` and the public getters keep their signatures. The callers that read `id`, `key`, `type` and `variantes`, or call `AutoIncrement`, see no difference.

@@ -54,17 +54,12 @@
             Debug.Log("<color=yellow>Wrong parse data StreamingChatLog " + s.Length + " " + numberOfFields + "</color>");
             return false;
         }
-        int i = 0;
-        if (traductor[i] >= 0) _id = parseint(s[traductor[i]]);
-        i++;
-        if (traductor[i] >= 0) _key = parsestring(s[traductor[i]]);
-        i++;
-        if (traductor[i] >= 0) _type = parseenum<ChatLogType>(s[traductor[i]]);
-        i++;
-        if (traductor[i] >= 0) _screenplay = parseenum<ChannelMode>(s[traductor[i]]);
-        i++;
-        if (traductor[i] >= 0) _variantes = parseint(s[traductor[i]]);
-        i++;
+        // Slot indices follow the order of ColumnNames.
+        if (traductor[0] >= 0) _id = parseint(s[traductor[0]]);
+        if (traductor[1] >= 0) _key = parsestring(s[traductor[1]]);
+        if (traductor[2] >= 0) _type = parseenum<ChatLogType>(s[traductor[2]]);
+        if (traductor[3] >= 0) _screenplay = parseenum<ChannelMode>(s[traductor[3]]);
+        if (traductor[4] >= 0) _variantes = parseint(s[traductor[4]]);
         return true;
     }
 
@@ -80,51 +75,30 @@
         return au;
     }
 
+    /// <summary>
+    /// The fixed column order shared by FillTranslator, ParseData, FormatData and GetColumnNames.
+    /// </summary>
+    private static readonly string[] ColumnNames = { "id", "key", "type", "screenplay", "variantes" };
+
     public override int FillTranslator(string campos, int[] translator) {
         // A column missing from the header leaves its slot at -1, so ParseData keeps that field's
         // default value.
         List<string> l = new List<string>(campos.Trim().Split('\t'));
         for (int i = 0; i < translator.Length; i++) translator[i] = -1;
-        int t = 0;
-        translator[t] = l.IndexOf("id"); t++;
-        translator[t] = l.IndexOf("key"); t++;
-        translator[t] = l.IndexOf("type"); t++;
-        translator[t] = l.IndexOf("screenplay"); t++;
-        translator[t] = l.IndexOf("variantes"); t++;
+        for (int c = 0; c < ColumnNames.Length; c++) translator[c] = l.IndexOf(ColumnNames[c]);
         return l.Count;
     }
 
     public override string FormatData() {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(_id);
-        sb.Append('\t');
-        // Newlines in key are written as backslash-n, and every column, including the last, is
-        // followed by a tab.
-        if (_key != null) sb.Append(_key.Replace("\n", "\\n"));
-        sb.Append('\t');
-        // Enum values are appended by their names.
-        sb.Append(_type);
-        sb.Append('\t');
-        sb.Append(_screenplay);
-        sb.Append('\t');
-        sb.Append(_variantes);
-        sb.Append('\t');
-        return sb.ToString();
+        // Newlines in key are written as backslash-n, a null key as an empty column, enum values by
+        // their names, and every column, including the last, is followed by a tab.
+        string key = _key != null ? _key.Replace("\n", "\\n") : null;
+        string[] columns = { _id.ToString(), key, _type.ToString(), _screenplay.ToString(), _variantes.ToString() };
+        return string.Join("\t", columns) + "\t";
     }
 
     public override string GetColumnNames() {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("id");
-        sb.Append('\t');
-        sb.Append("key");
-        sb.Append('\t');
-        sb.Append("type");
-        sb.Append('\t');
-        sb.Append("screenplay");
-        sb.Append('\t');
-        sb.Append("variantes");
-        sb.Append('\t');
-        return sb.ToString();
+        return string.Join("\t", ColumnNames) + "\t";
     }
 
 }
